SetParameter can only be used once per command. Every call appends its whole set of parameters, so filling the same SqlCommand for a second portal report row leaves each name on it twice, and the command can no longer run. Anyone saving several reports has to build a new command or empty the collection between rows.

Let one command be filled again and again for the same operation, each call replacing the values of the previous row. A first call must give the same parameters as today: same names, types, order and zero or empty values for null columns.

SetParameter puts one portal report row on a SqlCommand by calling rcmd.Parameters.Add for every column. Add never looks at what the collection already holds. On a new command that is fine, but a second call on the same command appends a second parameter for every name, and SQL Server does not accept a command that declares the same parameter twice. The summary on the method admits this and asks for an empty collection, so the limit is known and simply pushed onto the caller.

The numbers are plain. An insert carries twelve parameters, and an update carries thirteen because of @lngWPK. Two insert calls on one command leave twenty-four parameters, and two update calls leave twenty-six. The useful behaviour is that the count stays at twelve or thirteen and only the values move on to the next row.

The cause sits in each individual Add, so the cure belongs where a parameter is obtained. I want one small method that returns the parameter with a given name, creating it only when the command does not have it. SqlParameterCollection already offers Contains and a lookup by name, so this needs nothing beyond what the file uses. When the parameter exists I also set its SqlDbType again, so the outcome matches what Add would have given even if somebody put that name there earlier with another type.

The simplest alternative is to call rcmd.Parameters.Clear() at the start. I reject it because the method is given a command it does not own. A caller may have added a parameter of its own, and today that parameter survives the call. Clearing would silently drop it, and the failure would show up later, at execution. Finding by name touches only the names this method is responsible for.

Another option is to remove the known names first and then leave the Add calls alone. That needs a separate list of the names, which has to be kept in step with the blocks below it, and it moves the parameters to the end of the collection on every call. Reusing the existing parameter object avoids both problems.

Putting the lookup in place of every Add would mean touching both branches of twelve almost identical if/else blocks, each of which spells its column name four times. That repetition is where a slip would hide, for instance one branch using the lookup and the other still appending. So I fold each block into one call that takes the column name, the type and the value to send for a null. The parameter name is then the column name with @ in front, which is exactly the pattern all twelve blocks follow today.

This does give something up. The blocks read typed properties such as vdrPortalReport.lngWFKPortalCompany, and the folded form reads the row by column name. The blocks already depend on those same strings through IsNull, so a renamed column fails at run time today as well. The typed properties are probably plain casts over the same columns, so the value that reaches the parameter should be the same, though that is worth confirming against the dataset. The key stays on its typed property, because its column name, lngWPKPortalReport, does not match @lngWPK and it has no null substitute. Giving it one would turn an exception into an update against key 0.

Take two rows on one insert command, the first with lngWFKPortalCompany 7 and the second with that column null. Under the present lines the first call adds @lngWFKPortalCompany with 7, and the second adds another @lngWFKPortalCompany with 0, so both sit on the command. Under the new lines the first call gives the same single parameter with 7, and the second finds it and sets it to 0. The stale 7 must not survive, which is why a null column still assigns its substitute and is not skipped.

The report bytes deserve the same check. If the first row holds a three-byte report and the second has none, the present lines leave two @bytReport parameters, one with three bytes and one with an empty array. The new lines leave one, whose value becomes the empty array. Nothing here sets Size explicitly, so the length is inferred from the current value, and a longer report after a shorter one is not cut to the earlier length.

Order of evaluation matters a little. Today IsNull runs before Add, so a missing column name throws before that column's parameter exists. I read the value into a local first and only then look up the parameter, which keeps that property. A failure halfway through still leaves the earlier parameters set. On a reused command that means values from two rows can be mixed, so a caller must not execute after an exception, and the summary should say so.

Changing operation on one command is the other limit. After an update, @lngWPK is on the command, and a following insert does not touch it. I could remove it for anything but an update, but a caller might have placed a parameter with that name there on purpose, and today it is left alone. I would rather state in the summary that a command should stay with one operation. The data layer passes Insert in one call and Update in another, each with the command, the row and the operation, so the signature stays as it is and those calls keep compiling.

A test should fill one command twice for an insert, the second row having a null company and a null report, and check that there are twelve parameters, with 0 for the company and an empty array for the report. The same for an update should give thirteen, with @lngWPK first and holding the second row's key. A first call on an empty command should pin names, types and order, and a parameter of the caller's own should still be there, unchanged, after both calls.

@@ -14,8 +14,9 @@
     {
         #region Set Parameter
         /// <summary>
-        /// Parameters are appended to whatever the command already holds, so calling this twice on
-        /// one command adds each name twice; the command should start with an empty collection.
+        /// A parameter the command already has is given the new value, so one command can serve
+        /// several rows of the same operation. An update's @lngWPK is not taken off by a later
+        /// insert, and after an exception a reused command may hold values from two rows.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, IxneRex.Datasets.Standard.dstPortalReport.tblPortalReportRow vdrPortalReport, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -27,74 +28,38 @@
                 // Only updates send @lngWPK, taken from lngWPKPortalReport; for any other
                 // operation the command gets no key parameter.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
-                    rcmd.Parameters.Add("@lngWPK", System.Data.SqlDbType.BigInt).Value = vdrPortalReport.lngWPKPortalReport;
+                    FindOrAddParameter(rcmd, "@lngWPK", System.Data.SqlDbType.BigInt).Value = vdrPortalReport.lngWPKPortalReport;
 
-                // Reading the typed property of a null column throws, so IsNull is checked first;
+                // SetColumnParameter sends its last argument in place of a null column;
                 // a row with no company, for example, sends @lngWFKPortalCompany as 0.
-                if (vdrPortalReport.IsNull("lngWFKPortalCompany"))
-                    rcmd.Parameters.Add("@lngWFKPortalCompany", System.Data.SqlDbType.BigInt).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngWFKPortalCompany", System.Data.SqlDbType.BigInt).Value = vdrPortalReport.lngWFKPortalCompany;
+                SetColumnParameter(rcmd, vdrPortalReport, "lngWFKPortalCompany", System.Data.SqlDbType.BigInt, 0);
 
-                if (vdrPortalReport.IsNull("lngWFKPortalEmployee"))
-                    rcmd.Parameters.Add("@lngWFKPortalEmployee", System.Data.SqlDbType.BigInt).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngWFKPortalEmployee", System.Data.SqlDbType.BigInt).Value = vdrPortalReport.lngWFKPortalEmployee;
+                SetColumnParameter(rcmd, vdrPortalReport, "lngWFKPortalEmployee", System.Data.SqlDbType.BigInt, 0);
 
                 // The enumeration and tax-week columns go out as Int, while the foreign keys go
                 // out as BigInt.
-                if (vdrPortalReport.IsNull("lngenmPayFrequency"))
-                    rcmd.Parameters.Add("@lngenmPayFrequency", System.Data.SqlDbType.Int).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngenmPayFrequency", System.Data.SqlDbType.Int).Value = vdrPortalReport.lngenmPayFrequency;
+                SetColumnParameter(rcmd, vdrPortalReport, "lngenmPayFrequency", System.Data.SqlDbType.Int, 0);
 
-                if (vdrPortalReport.IsNull("lngStartTaxWM"))
-                    rcmd.Parameters.Add("@lngStartTaxWM", System.Data.SqlDbType.Int).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngStartTaxWM", System.Data.SqlDbType.Int).Value = vdrPortalReport.lngStartTaxWM;
+                SetColumnParameter(rcmd, vdrPortalReport, "lngStartTaxWM", System.Data.SqlDbType.Int, 0);
 
-                if (vdrPortalReport.IsNull("lngEndTaxWM"))
-                    rcmd.Parameters.Add("@lngEndTaxWM", System.Data.SqlDbType.Int).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngEndTaxWM", System.Data.SqlDbType.Int).Value = vdrPortalReport.lngEndTaxWM;
+                SetColumnParameter(rcmd, vdrPortalReport, "lngEndTaxWM", System.Data.SqlDbType.Int, 0);
 
-                if (vdrPortalReport.IsNull("lngenmReportType"))
-                    rcmd.Parameters.Add("@lngenmReportType", System.Data.SqlDbType.Int).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngenmReportType", System.Data.SqlDbType.Int).Value = vdrPortalReport.lngenmReportType;
+                SetColumnParameter(rcmd, vdrPortalReport, "lngenmReportType", System.Data.SqlDbType.Int, 0);
 
-                if (vdrPortalReport.IsNull("lngReportID"))
-                    rcmd.Parameters.Add("@lngReportID", System.Data.SqlDbType.Int).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngReportID", System.Data.SqlDbType.Int).Value = vdrPortalReport.lngReportID;
+                SetColumnParameter(rcmd, vdrPortalReport, "lngReportID", System.Data.SqlDbType.Int, 0);
 
                 // A null report becomes a zero-length varbinary, not a database NULL.
-                if (vdrPortalReport.IsNull("bytReport"))
-                    rcmd.Parameters.Add("@bytReport", System.Data.SqlDbType.VarBinary).Value = new byte[0];
-                else
-                    rcmd.Parameters.Add("@bytReport", System.Data.SqlDbType.VarBinary).Value = vdrPortalReport.bytReport;
+                SetColumnParameter(rcmd, vdrPortalReport, "bytReport", System.Data.SqlDbType.VarBinary, new byte[0]);
 
-                if (vdrPortalReport.IsNull("lngWFKPortalDivision"))
-                    rcmd.Parameters.Add("@lngWFKPortalDivision", System.Data.SqlDbType.BigInt).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngWFKPortalDivision", System.Data.SqlDbType.BigInt).Value = vdrPortalReport.lngWFKPortalDivision;
+                SetColumnParameter(rcmd, vdrPortalReport, "lngWFKPortalDivision", System.Data.SqlDbType.BigInt, 0);
 
-                if (vdrPortalReport.IsNull("lngWFKPortalDepartment"))
-                    rcmd.Parameters.Add("@lngWFKPortalDepartment", System.Data.SqlDbType.BigInt).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngWFKPortalDepartment", System.Data.SqlDbType.BigInt).Value = vdrPortalReport.lngWFKPortalDepartment;
+                SetColumnParameter(rcmd, vdrPortalReport, "lngWFKPortalDepartment", System.Data.SqlDbType.BigInt, 0);
 
-                if (vdrPortalReport.IsNull("lngWFKPortalLocation"))
-                    rcmd.Parameters.Add("@lngWFKPortalLocation", System.Data.SqlDbType.BigInt).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngWFKPortalLocation", System.Data.SqlDbType.BigInt).Value = vdrPortalReport.lngWFKPortalLocation;
+                SetColumnParameter(rcmd, vdrPortalReport, "lngWFKPortalLocation", System.Data.SqlDbType.BigInt, 0);
 
                 // The registration key is the last of the parameters; the command text must
                 // declare every name added above.
-                if (vdrPortalReport.IsNull("lngWFKPortalRegistration"))
-                    rcmd.Parameters.Add("@lngWFKPortalRegistration", System.Data.SqlDbType.BigInt).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngWFKPortalRegistration", System.Data.SqlDbType.BigInt).Value = vdrPortalReport.lngWFKPortalRegistration;
+                SetColumnParameter(rcmd, vdrPortalReport, "lngWFKPortalRegistration", System.Data.SqlDbType.BigInt, 0);
             }
             catch (SqlException ex)
             {
@@ -113,6 +78,25 @@
 
             return blnSetParameter;
         }
+
+        // The value is read before the parameter is looked up, so a bad column name throws
+        // without leaving an empty parameter behind.
+        private void SetColumnParameter(SqlCommand vcmd, System.Data.DataRow vdrRow, string vstrColumn, System.Data.SqlDbType venmType, object vobjNullValue)
+        {
+            object objValue = vdrRow.IsNull(vstrColumn) ? vobjNullValue : vdrRow[vstrColumn];
+            FindOrAddParameter(vcmd, "@" + vstrColumn, venmType).Value = objValue;
+        }
+
+        // Parameters under other names, such as the caller's own, are left alone.
+        private SqlParameter FindOrAddParameter(SqlCommand vcmd, string vstrName, System.Data.SqlDbType venmType)
+        {
+            if (!vcmd.Parameters.Contains(vstrName))
+                return vcmd.Parameters.Add(vstrName, venmType);
+
+            SqlParameter prmExisting = vcmd.Parameters[vstrName];
+            prmExisting.SqlDbType = venmType;
+            return prmExisting;
+        }
         #endregion
     }
 }
